The services manager does not treat a service name as unique. A factory added by hand and a discovered one can share a name, and so can two hand-added factories. `ServiceFactories` then returns every one of them, so the host is handed two services with the same name. Windows treats service names as unique and compares them ignoring case.

The wanted behaviour:
- A manually added factory overrides a discovered one with the same name.
- Adding a second manual factory under a name already in use fails immediately.
- Discovered factories hidden by an earlier name can still be inspected.
- Callers can look up, test for and remove a service by name, without writing their own metadata loops.

Right now the manager keeps two sources of factories. The first is the hand-filled `m_manualServiceFactories` list. The second is the imported `DiscoveredServiceFactories`. `ServiceFactories` merges them with a null check and a `Union`. `Union` without a comparer uses the default equality of `ExportFactory`, which is reference equality. So it only drops the very same factory object appearing twice. Every call to `AddServiceFactory` creates a new `ExportFactory`, and every discovered export is a separate object. As a result, two factories whose metadata carries the same `ServiceName` both reach the caller.

That matters because the service name is the identity of a hosted Windows service. The host builds its services from `ServiceFactories`, and callers read `f.Metadata.ServiceName` from those factories. A duplicate name means two services that the service control manager cannot tell apart.

The overlap can happen easily. The whole point of `AddServiceFactory` is to host something without discovery. A maintainer who wants to replace a discovered service with a quick hand-made one, for debugging or during a migration, gets both today instead of a replacement.

Two concrete cases show the current and wanted behaviour. In the first, a manual factory named "Mail" is added, and discovery later finds a service whose attribute says "mail". Today `ServiceFactories` yields two factories, the manual one first and then the discovered one. In the wanted behaviour only the manual one is yielded, and the discovered one is reported as shadowed. In the second case, `AddServiceFactory("Mail", …)` is called twice. Today both entries are kept and both are returned. In the wanted behaviour the second call throws an `ArgumentException` that names the service, and the list stays as it was after the first call.

The rule I want is first name wins, in the order the code already documents: manual factories first, then discovered ones. The existing comment says manual factories come first, so giving them precedence only makes that order meaningful. Between two discovered factories with the same name there is no natural winner. The first one in import order stays, and the later one is shadowed rather than dropped silently. A new `ShadowedServiceFactories` property lets a caller find and diagnose such collisions. The manager's logger exists but I don't want to guess at its API for this.

I considered changing the `Union` to use a custom `IEqualityComparer` on the name. That would express "first of each name" only by relying on `Union`'s documented rule of yielding the first of each set of duplicates it meets. It also would not give me the shadowed list. Another option is to dedupe once in `DiscoverServiceFactories` right after `SatisfyImports`. But `DiscoveredServiceFactories` has a public setter, and manual factories can be added after discovery. So a snapshot taken at discovery time would go stale.

Instead I write one private iterator, `EnumerateServiceFactories(bool bShadowed)`. It walks the manual list and then the discovered sequence, or just the manual list while the import is still null. It keeps a `HashSet<String>` of names seen so far and yields either the first factory of each name or the later ones. Because it is an iterator, the set and the concatenation are built anew at the start of each enumeration. `ServiceFactories` therefore stays lazy and live, as the old `Union` was, and enumerating it twice gives the same answer both times. The materialised list from `ToList()` would have been a snapshot.

Names are compared with `StringComparer.OrdinalIgnoreCase`, held in a static field. Ordinal comparison avoids culture surprises. Ignoring case matches how Windows resolves service names, which is exactly why "Mail" and "mail" must count as the same service. I also add two small static helpers. `GetServiceName` reads the name from the metadata, guarding against a null metadata object, which a manual factory built from a null `svcInfo` would have today. `IsNamed` compares a factory's name with a given name. Everything that compares names goes through them.

Null names need thought. `HashSet` accepts a null element without calling the comparer's `GetHashCode`, so a factory without a name does not throw. The first nameless factory is kept, and later nameless ones are shadowed. Before, all of them were returned. I accept this, because a nameless factory cannot become a usable service anyway.

On the manual side, the overload of `AddServiceFactory` that takes the attribute is the one both overloads funnel into. It checks whether a manual factory with that name already exists and throws `ArgumentException` with parameter name "svcInfo" if so, before anything is added. I deliberately do not check against discovered factories there. Overriding a discovered service is the feature, so a manual add that collides with a discovered name must succeed and take precedence. The string overload forwards to it, so it gets the same check. I document the exception on both overloads, with a matching `<exception>` tag on each.

The lookup surface comes next. `GetServiceFactory(name)` returns the first factory in `ServiceFactories` whose name matches, ignoring case, or null when there is none. Because it searches `ServiceFactories` and not the raw lists, it always returns the factory that would actually be hosted, never a shadowed one. `ContainsServiceFactory(name)` is a plain test on top of it. `RemoveServiceFactory(name)` removes matching entries from the manual list only and reports whether anything was removed. It cannot remove a discovered factory, since the container owns those. Removing a manual override simply makes the discovered factory of that name visible again on the next enumeration.

Other parts of the file need touching too. The remarks on `DiscoverServiceFactories` should say that discovered factories can be hidden by name, and point to the shadowed list. The comment inside `ServiceFactories` must now say that manual factories win because they come first, not merely that they come first.

What callers rely on stays the same. `new WindowsServicesManager().DiscoverServiceFactories(c => c, folders)` still discovers. `ServiceFactories.Select(f => f.Metadata.ServiceName)` still lists names, with manual factories ahead of discovered ones. `ServiceFactories.First().CreateExport()` still gives the first factory. `ManualServiceFactories` still exposes the same list object, and `DiscoveredServiceFactories` keeps its import attribute and setter. The only visible differences are duplicate names collapsing and the new exception on a duplicate manual add, which is exactly what is asked for.

Tests should pin down several things:
- A duplicate manual add throws, and leaves one factory in both `ManualServiceFactories` and `ServiceFactories`.
- Names that differ only in case are treated as duplicates.
- When `DiscoveredServiceFactories` is set by hand to contain a factory named like a manual one, `ServiceFactories` yields the manual one, and `ShadowedServiceFactories` yields the discovered one.
- `GetServiceFactory` finds a name regardless of case and returns null for an unknown name.
- `RemoveServiceFactory` returns false for an unknown name. Removing a manual override makes the discovered factory of that name appear again.
- Enumerating `ServiceFactories` twice yields the same sequence, which confirms that the seen-name set is not shared between enumerations.

@@ -24,12 +24,30 @@
     private List<ExportFactory<IWindowsServiceHostStartable, WindowsServiceHostInfoAttribute>> m_manualServiceFactories =
       new List<ExportFactory<IWindowsServiceHostStartable, WindowsServiceHostInfoAttribute>>();
 
+    /// <summary>
+    /// Service names are compared ignoring case, as the Windows service control manager does.
+    /// </summary>
+    private static readonly StringComparer s_oServiceNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private static ILog Logger
     {
       get
       {
         return s_oLogger;
       }
+    }
+
+    /// <summary>
+    /// The service name in the metadata of the given factory, or null when the factory has no metadata.
+    /// </summary>
+    private static String GetServiceName(ExportFactory<IWindowsServiceHostStartable, WindowsServiceHostInfoAttribute> oFactory)
+    {
+      return oFactory.Metadata != null ? oFactory.Metadata.ServiceName : null;
+    }
+
+    private static bool IsNamed(ExportFactory<IWindowsServiceHostStartable, WindowsServiceHostInfoAttribute> oFactory, String strServiceName)
+    {
+      return s_oServiceNameComparer.Equals(GetServiceName(oFactory), strServiceName);
     }
 
     public static CompositionHost Container { get; set; }
@@ -73,6 +91,8 @@
     /// <remarks>
     /// The assemblies are scanned in a separate application domain; only assemblies signed with one of the trusted keys
     /// (the embedded .snk resources with the given prefix and the key of this assembly) are processed for exports.
+    /// A discovered factory whose service name is already used by a manually added factory, or by a discovered factory
+    /// that comes before it, is not returned by <see cref="ServiceFactories"/>; see <see cref="ShadowedServiceFactories"/>.
     /// </remarks>
     public WindowsServicesManager DiscoverServiceFactories(System.Func<ContainerConfiguration, ContainerConfiguration> fnRegisterMoreTypes, IEnumerable<Tuple<String, Boolean>> astrLookIntoTheseFoldersForServices,
         IEnumerable<String> astrLookIntoTheseFoldersForAssemblyDependencies = null, String strEmbeddedKeyResourcePrefixForTrustedKeys = null, String strNLogAssemblyScanningConfigurationFile = null)
@@ -152,15 +172,62 @@
     {
       get
       {
-        // Manual factories come first; before discovery the imported list is null and only manual
-        // factories are returned.
-        return DiscoveredServiceFactories == null ? m_manualServiceFactories : m_manualServiceFactories.Union(DiscoveredServiceFactories);
+        // Manual factories come first, so they win over discovered factories with the same service
+        // name; before discovery the imported list is null and only manual factories are returned.
+        return EnumerateServiceFactories(false);
+      }
+    }
+
+    /// <summary>
+    /// The factories left out of <see cref="ServiceFactories"/> because an earlier factory already uses their service name.
+    /// </summary>
+    public IEnumerable<ExportFactory<IWindowsServiceHostStartable, WindowsServiceHostInfoAttribute>> ShadowedServiceFactories
+    {
+      get
+      {
+        return EnumerateServiceFactories(true);
+      }
+    }
+
+    /// <summary>
+    /// The factory of the hosted service with the given name, compared ignoring case, or null when there is none.
+    /// </summary>
+    public ExportFactory<IWindowsServiceHostStartable, WindowsServiceHostInfoAttribute> GetServiceFactory(String strServiceName)
+    {
+      return ServiceFactories.FirstOrDefault(f => IsNamed(f, strServiceName));
+    }
+
+    /// <summary>
+    /// Tells whether a service with the given name, compared ignoring case, is hosted.
+    /// </summary>
+    public bool ContainsServiceFactory(String strServiceName)
+    {
+      return GetServiceFactory(strServiceName) != null;
+    }
+
+    /// <summary>
+    /// Walks the manual factories and then the discovered ones, yielding either the first factory of each service name
+    /// or the factories that come after it. A new set of names is built on every enumeration, so the result always
+    /// reflects the current factories.
+    /// </summary>
+    private IEnumerable<ExportFactory<IWindowsServiceHostStartable, WindowsServiceHostInfoAttribute>> EnumerateServiceFactories(bool bShadowed)
+    {
+      HashSet<String> setSeenNames = new HashSet<String>(s_oServiceNameComparer);
+      IEnumerable<ExportFactory<IWindowsServiceHostStartable, WindowsServiceHostInfoAttribute>> allFactories = DiscoveredServiceFactories == null ?
+        m_manualServiceFactories : m_manualServiceFactories.Concat(DiscoveredServiceFactories);
+      foreach (var oFactory in allFactories)
+      {
+        if (setSeenNames.Add(GetServiceName(oFactory)) != bShadowed)
+        {
+          yield return oFactory;
+        }
       }
     }
 
     /// <summary>
     /// Adds a service factory programatically, without any discovery: the service is created on the fly from the given start and stop actions.
     /// </summary>
+    /// <exception cref="ArgumentException">a manual service factory with the same name, compared ignoring case, was already added.</exception>
     public WindowsServicesManager AddServiceFactory(String strServiceName, System.Action<string[]> fnStart, System.Action fnStop, System.Func<WindowsServiceHostStartableSkeleton, WindowsServiceHostStartableSkeleton> fnCreateServiceFactory = null)
     {
       return AddServiceFactory(new WindowsServiceHostInfoAttribute(strServiceName), fnStart, fnStop, fnCreateServiceFactory);
@@ -169,8 +236,18 @@
     /// <summary>
     /// Adds a service factory programatically, without any discovery: the service is created on the fly from the given start and stop actions.
     /// </summary>
+    /// <remarks>
+    /// A manual factory takes precedence over a discovered factory with the same service name.
+    /// </remarks>
+    /// <exception cref="ArgumentException">a manual service factory with the same name, compared ignoring case, was already added.</exception>
     public WindowsServicesManager AddServiceFactory(WindowsServiceHostInfoAttribute svcInfo, System.Action<string[]> fnStart, System.Action fnStop, System.Func<WindowsServiceHostStartableSkeleton, WindowsServiceHostStartableSkeleton> fnCreateServiceFactory = null)
     {
+      String strServiceName = svcInfo != null ? svcInfo.ServiceName : null;
+      if (m_manualServiceFactories.Any(f => IsNamed(f, strServiceName)))
+      {
+        throw new ArgumentException(String.Format("A service factory named '{0}' has already been added.", strServiceName), "svcInfo");
+      }
+
       // Every call to the factory builds a new skeleton from the start and stop actions; the
       // dispose action it returns does nothing.
       m_manualServiceFactories.Add(new System.Composition.ExportFactory<IWindowsServiceHostStartable, WindowsServiceHostInfoAttribute>(() => {
@@ -187,6 +264,16 @@
       return this;
     }
 
+    /// <summary>
+    /// Removes the manually added service factory with the given name, compared ignoring case. Discovered factories
+    /// cannot be removed; a discovered factory hidden by the removed one is returned again by <see cref="ServiceFactories"/>.
+    /// </summary>
+    /// <returns>true when a manual factory was removed.</returns>
+    public bool RemoveServiceFactory(String strServiceName)
+    {
+      return m_manualServiceFactories.RemoveAll(f => IsNamed(f, strServiceName)) > 0;
+    }
+
     public WindowsServicesManager()
     {
 
